The boost animation on the buildings tab can stop working for good until the tab is re-enabled. Closing a boost blocks later requests to show the animation, and only a new boost lifts that block. But a new boost is ignored completely when it arrives while the "Building" panel is selected, or while no panel is selected at all. In that case the block stays in place, and the new boost never gets its animation. A new boost should always lift the block, whichever panel is open. The animation should still only switch on at once when another panel is selected.

The buildings tab tracks whether it may show the boost animation through `isShowBoost`. `OnCloseCreatedBoost` sets it to false on every call. `OnSetBigBoostAnim` only forwards to `_view.SetBoostAnimObjState` while the flag is true. So after a close, every static `SetBigBoostAnim` request is dropped. The doc comment on `OnSetBigBoostAnim` says the flag comes back through `OnCreateNewBoost` or a re-enable.

`OnCreateNewBoost` only sets the flag inside one condition. The tab must be "!Buildings_tab", a panel must be selected, and that panel's name must not be "Building". Setting the flag and switching the animation are tied together in that condition. When a boost arrives while the "Building" panel is open, or when `SelectedButton()` returns null, the handler does nothing. The flag stays false from the last close.

Here is one sequence. A boost is closed, so the flag is false. The user opens the Building panel, and Tapjoy raises `CreateNewBoostEvent`. Today `selectedPanel.name` is "Building", so the condition fails and the flag stays false. The user then moves to another panel, and `OpenHintCellButton` raises `SetBigBoostAnim(true)`. `OnSetBigBoostAnim(true)` sees `isShowBoost` false and does nothing. The boost is live, but the tab never shows it. Only a disable and enable of the tab would help, because `OnEnable` sets the flag to true again.

The panel check in `OnCreateNewBoost` makes sense for the animation itself. While the user is on the Building panel, pointing at the buildings tab is pointless, so not switching the animation on right away is intended. The bug is that the same check also decides whether the boost is remembered. I want to split these two things. For the buildings tab, a new boost always sets `isShowBoost` to true. The immediate `SetBoostAnimObjState(TapjoyService.Instance.IsBoostAvailable)` call stays behind the panel check. With the sequence above, the flag becomes true while the Building panel is open and nothing is drawn. The later `SetBigBoostAnim(true)` then reaches `_view.SetBoostAnimObjState(true)`.

The other sequence must not change. If a boost arrives while another panel is selected, the flag becomes true and the view is set from `IsBoostAvailable`, as today. A boost arriving on any tab other than "!Buildings_tab" does nothing, as before. The only difference is that the early return skips asking `NavigationPanel.Instance` for the selected button on those tabs.

I also considered dropping the panel check from `OnCreateNewBoost` completely. That would switch the animation on while the user is on the Building panel, and the panel check was probably put there for that case. I also considered deriving the flag from `TapjoyService.Instance.IsBoostAvailable` in `OnEnable`. That would mix up the hint-cell requests, which probably do not depend on Tapjoy, with Tapjoy state. It would also change the documented "switched off both times" behaviour of enable and disable. Both go further than the bug, so I leave `OnEnable` and `OnDisable` as they are.

`OnCreateNewBoost` and `OnCloseCreatedBoost` repeat the same three-part condition. I pull the pieces into two small private helpers. `IsBuildingsTab` compares `TabId` with a constant holding "!Buildings_tab". `IsOtherPanelSelected` asks `NavigationPanel.Instance.SelectedButton()` and returns true only when a button is selected and its name is not "Building". That name also becomes a constant. `OnSetBigBoostAnim` uses `IsBuildingsTab` too, so the tab id is written only once. The string values stay exactly as they are, so nothing that sets or compares `TabId` elsewhere is affected.

`OnCloseCreatedBoost` keeps its behaviour. The flag is cleared unconditionally, and the view is switched off only on the buildings tab while another panel is selected. Only the condition is written through the helpers now. I am not changing how `BuildingsWindow.HideBigBoostAnim` is routed into this handler. Whether the animation should also be hidden while the Building panel is selected is a separate question, and I leave it for now.

Some comments become wrong and need updating. The summary on `OnCreateNewBoost` says it "Only reacts while a panel other than "Building" is selected", which is no longer true for the flag. I will rewrite it to say the flag is re-armed for every boost and the animation is switched only when another panel is selected. The `OnSetBigBoostAnim` summary gets a short note that `OnCreateNewBoost` re-arms the flag with any panel selected. The file header gets one sentence saying the same. I also add a summary to the `isShowBoost` field, since its meaning is now the heart of the fix.

Edge cases: if `SelectedButton()` returns null when a boost arrives, the flag is now armed but nothing is drawn, which matches the Building case. Several new boosts in a row just keep setting the flag to true. A close followed by a create on the Building panel ends with the flag true, where today it ends false. `CheckActivationRule`, `AlreadyUnlockedTabs` and the subscription code are untouched. So the lines that add to `AlreadyUnlockedTabs` and look up tabs by id behave exactly as before.

A test should pin down three things. First, on a "!Buildings_tab" button, run close, then create with a panel named "Building" selected, then `SetBigBoostAnim(true)`. The view should be asked to show the animation, and `SetBoostAnimObjState` should not be called during the create itself. Second, a create with another panel selected should still call `SetBoostAnimObjState` with `IsBoostAvailable` right away. Third, a close followed by `SetBigBoostAnim(true)` with no new boost in between should still be ignored. That confirms the block after a close still works.

@@ -2,7 +2,8 @@
  * Navigation tab button whose visibility follows its modification's activation rule and which, for
  * the "!Buildings_tab" id, shows a boost animation driven by static and Tapjoy events.
  * Subscriptions are made on enable and removed on disable, and the animation is switched off both
- * times.
+ * times. A new boost re-arms the animation whichever panel is selected when it arrives; it is only
+ * switched on at once while a panel other than "Building" is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public static List<string> AlreadyUnlockedTabs = new List<string>();
 	NavigationButtonView _view;
+    const string BuildingsTabId = "!Buildings_tab";
+    const string BuildingPanelName = "Building";
+
+    /// <summary>
+    /// Whether the current boost may still be shown on the buildings tab. Cleared when a boost is
+    /// closed and set again by every new boost, whichever panel is selected when it arrives.
+    /// </summary>
     bool isShowBoost;
 	void OnEnable() {
         isShowBoost = true;
@@ -65,34 +73,49 @@
 
     /// <summary>
     /// After OnCloseCreatedBoost clears isShowBoost, SetBigBoostAnim calls are ignored until
-    /// OnCreateNewBoost or a re-enable sets it again.
+    /// OnCreateNewBoost (with any panel selected) or a re-enable sets it again.
     /// </summary>
     private void OnSetBigBoostAnim(bool isShow) {
-        if(TabId == "!Buildings_tab" && isShowBoost) {
+        if(IsBuildingsTab() && isShowBoost) {
             _view.SetBoostAnimObjState(isShow);
         }
     }
 
     /// <summary>
-    /// Only reacts while a panel other than "Building" is selected.
+    /// Re-arms isShowBoost on the buildings tab for every new boost, so a boost created while the
+    /// "Building" panel is selected can still be shown by a later SetBigBoostAnim call. The
+    /// animation itself is only switched right away while another panel is selected.
     /// </summary>
     private void OnCreateNewBoost() {
-        NavigationButtonView selectedPanel = NavigationPanel.Instance.SelectedButton();
-        if(TabId == "!Buildings_tab" &&
-            selectedPanel != null &&
-            selectedPanel.name != "Building") {
-            isShowBoost = true;
+        if(!IsBuildingsTab()) {
+            return;
+        }
+        isShowBoost = true;
+        if(IsOtherPanelSelected()) {
             _view.SetBoostAnimObjState(TapjoyService.Instance.IsBoostAvailable);
         }
     }
 
+    /// <summary>
+    /// Disarms isShowBoost; the animation is switched off right away only while a panel other
+    /// than "Building" is selected.
+    /// </summary>
     private void OnCloseCreatedBoost() {
         isShowBoost = false;
-        NavigationButtonView selectedPanel = NavigationPanel.Instance.SelectedButton();
-        if(TabId == "!Buildings_tab" &&
-            selectedPanel != null &&
-            selectedPanel.name != "Building") {
+        if(IsBuildingsTab() && IsOtherPanelSelected()) {
             _view.SetBoostAnimObjState(false);
         }
     }
+
+    bool IsBuildingsTab() {
+        return TabId == BuildingsTabId;
+    }
+
+    /// <summary>
+    /// True while a panel is selected and it is not the "Building" one.
+    /// </summary>
+    bool IsOtherPanelSelected() {
+        NavigationButtonView selectedPanel = NavigationPanel.Instance.SelectedButton();
+        return selectedPanel != null && selectedPanel.name != BuildingPanelName;
+    }
 }
